The gift selection panel never removes the choices it has already shown. If it is filled a second time, the new bag's cells land behind the old ones, several cells carry the mark, and the position sent when the bag is opened can point at the wrong gift. Every fill should start clean and show only the current bag's choices, properly laid out, with the first one marked. If the item has no selectable bag, no old choices should remain. Each choice should also be built once, only in the grid the player sees. A first opening should look and behave as today.

Init is the listener for CTBarSelectGift, so it can run more than once in the life of one panel. What it does to the grids is purely additive: for every positive id in ItemList it calls NGUITools.AddChild on m_Grid and again on m_Grid_2, and nothing in that path takes a cell away. The first fill is correct. Any later fill of the same instance is stacked on top of the one before it.

Clutter is the smaller half of the problem. The file's own summary says that OnClickOpen sends the marked cell's position together with the id from vCurTab. Init replaces vCurTab on every call whose id has a common item row, but the positions still count the leftovers. So the request can pair the new bag's id with a position that was counted across two bags.

Take a bag whose ItemList is [5, 7], filled twice. With the present lines m_Grid holds 5, 7, 5, 7 after the second call, and both the first and the third cell are marked, because index restarts at 0 each time. If the player picks the last cell, its position is 3, although the bag offers only two choices. With the new lines the second call leaves just 5 and 7 with only the first marked, and picking 7 gives position 1.

Two different bags are worse. Fill with [0, 5, 7] and then with [11, 12, 13, 14]. Today the second fill counts four items and shows m_Grid_2, which already contains 5 and 7 from the first call, so 11 sits at position 2 and the first marked cell is the old 5. Afterwards m_Grid_2 holds only the four new cells, 11 is at position 0, and it is the marked one.

There is a quieter variant. When the bag row is missing or BagType is not 2, Init sets the title and vCurTab and then returns. Cells from an earlier bag stay on screen under the new title. That is why the clearing belongs right after the title is set, ahead of that return, and not at the start of the building loop. An id with no common item row still does nothing at all, as now.

How to clear needs some care. Emptying every child of both grids is tempting, but m_ItemCtrl and m_JieYuanItem come from the panel's attribute list and each clone is explicitly activated, so a template is possibly an inactive object living inside one of the grids. Destroying it would break the next fill. I therefore keep a list of the cells the panel itself creates and remove exactly those, which is safe wherever the templates sit.

Destroy in Unity takes effect only at the end of the frame, and the new cells are created in the same call. Without detaching, the old cells would still be children of the grid while the new ones are being laid out. So each old cell is deactivated, taken out of its parent and then destroyed. Deactivating comes first so that a widget is never briefly active outside the panel's hierarchy.

The second weakness is the double build. Every choice is instantiated in both grids, and only at the end does itemCount decide which grid is shown. For [11, 12, 13, 14] that makes eight cells, four of which the player never sees, and each one has its controller attached and its handlers wired. The count depends on nothing but ItemList, so it can be taken before the loop, and the grid is then known before the first cell exists.

Choosing the grid first also removes the reason for gridItem2. Each case in the switch repeats its setup for the twin, and the number, name, binding flag and click handler are all set twice as well. Two copies that must stay in step are easy to get wrong. I considered leaving the mirrored code alone and only adding the clearing, but then every cell would also have to be tracked twice. Creating the cell in one small helper that activates and records it keeps the bookkeeping out of the individual cases.

The threshold must stay exactly where it is: more than 3 positive ids selects m_Grid_2, and 3 or fewer, including an empty list, selects m_Grid. For [0, 5, 7] the count is 2 and m_Grid is used, before and after. The switching of the two grids stays after the loop, so cells are still created before the visible grid changes, and I avoid disturbing anything in the item controllers that may depend on that order.

Layout needs one explicit step. The present lines never ask the grid to arrange itself, which probably works because a UIGrid lays out its children when it first starts. On a refill the grid has already started, so fresh cells could all sit at the same point. Calling Reposition on the chosen grid once it is active covers this. On a first opening it should give the same arrangement the grid would produce by itself.

The second marking, the one guarded by i == 0, can go. It can only be reached when ItemList[0] is positive, and then that cell is also the first one created, so the index check has already marked it. For [0, 5, 7] it never fires, and index marks the 5. With one check left, the rule is simply that the first created cell is marked, which is also what the remaining comment says.

For the rest of the program the panel's surface is unchanged. The main player code still shows it through UIManager.ShowUI with an item id, and the type is still registered under its present name. Names, color tags, counts and the binding flag are computed as before for the cell that remains. The comments that speak of both grids being filled have to change with the code. The list of cells is emptied in Dispose so that it holds no references afterwards; the objects themselves probably go away with the panel.

A test should fill one instance twice and look at the visible grid's children. With [5, 7] twice it should find two cells and one mark. With [0, 5, 7] followed by four positive ids it should find four cells in m_Grid_2 and no created cell left in m_Grid. Filling with a selectable bag and then with an item whose BagType is not 2 should leave no created cells. It is also worth checking by eye that a refilled grid is spaced like a first one, and that the item controllers tolerate having their objects destroyed while the panel lives on; that last point still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the choices inside a treasure bag whose BagType is 2, lets the player mark one, and sends
  * a request to open the bag with that choice. Awake binds widgets from the attribute list by
  * position and subscribes HandleOnEnable and HandleOnDisable, which add or remove Init as the
- * CTBarSelectGift listener. Init builds a cell per positive item id in both grids and shows one
+ * CTBarSelectGift listener. Init removes the cells of the previous bag, picks a grid by the number
+ * of positive item ids, builds one cell per such id in it and shows only that
  * grid. OnClickItem moves the MySelect marker within the visible grid. OnClickOpen sends the
  * marked cell's position together with the id from vCurTab.
  */
@@ -35,6 +36,11 @@
 	private GameObject m_Effect;
 
 	private GameObject m_JieYuanItem;
+
+	/// <summary>
+	/// Cells created by the latest Init. ClearCells destroys these and no other child of the grids.
+	/// </summary>
+	private List<GameObject> m_lstCell = new List<GameObject>();
 
 	/// <summary>
 	/// NGUI color tags for qualities 1 to 6, put in front of item names by Init.
@@ -100,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Fills both grids from the bag row for nItemId. It does nothing for an unknown common item,
-	/// and returns after setting the title when the bag row is missing or its BagType is not 2.
+	/// Fills one grid from the bag row for nItemId. It does nothing for an unknown common item,
+	/// and returns after setting the title and removing the old cells when the bag row is missing
+	/// or its BagType is not 2.
 	/// </summary>
 	public void Init(int nItemId)
 	{
@@ -109,6 +116,8 @@
 		if (commonItem != null)
 		{
 			m_TopName.text = commonItem.Name;
+			// Done before the BagType check, so cells of another bag never stay under a new title.
+			ClearCells();
 			Tab_BagTreasure bagTreasure = DataInstance<Tab_BagTreasure>.Instance.GetDataById(nItemId);
 			int index = 0;
 			vCurTab = bagTreasure;
@@ -116,19 +125,26 @@
 			{
 				return;
 			}
+			// Counted before any cell exists, so that cells are built only in the grid to be shown.
 			int itemCount = 0;
+			for (int i = 0; i < bagTreasure.ItemList.Count; i++)
+			{
+				if (bagTreasure.ItemList[i] > 0)
+				{
+					itemCount++;
+				}
+			}
+			UIGrid grid = ((itemCount > 3) ? m_Grid_2 : m_Grid);
 			// index counts created cells while i walks ItemList, so ids of 0 or below advance only
-			// i. For ItemList [0, 5, 7], the cells are 5 and 7, itemCount ends at 2, and m_Grid is
-			// shown.
+			// i. For ItemList [0, 5, 7], the cells are 5 and 7, itemCount is 2, and m_Grid is
+			// filled and shown.
 			for (int i = 0; i < bagTreasure.ItemList.Count; i++)
 			{
 				if (bagTreasure.ItemList[i] <= 0)
 				{
 					continue;
 				}
-				itemCount++;
 				GameObject gridItem;
-				GameObject gridItem2;
 				// JieYuan cells clone m_JieYuanItem and all other classes clone m_ItemCtrl.
 				// BenYuan also gets the atlas and effect prefabs and a UIButton handler, and the
 				// default branch wraps the id in a new CItem.
@@ -136,62 +152,37 @@
 				{
 				case EItemClass.ShenShou:
 				{
-					gridItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
-					gridItem2 = NGUITools.AddChild(m_Grid_2.gameObject, m_ItemCtrl);
-					gridItem.SetActive(value: true);
-					gridItem2.SetActive(value: true);
+					gridItem = AddCell(grid, m_ItemCtrl);
 					CheckAndAddComp<ShenShouItemCtrl>(gridItem).SetItem(bagTreasure.ItemList[i]);
-					CheckAndAddComp<ShenShouItemCtrl>(gridItem2).SetItem(bagTreasure.ItemList[i]);
 					break;
 				}
 				case EItemClass.BenYuan:
 				{
-					gridItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
-					gridItem2 = NGUITools.AddChild(m_Grid_2.gameObject, m_ItemCtrl);
-					gridItem.SetActive(value: true);
-					gridItem2.SetActive(value: true);
+					gridItem = AddCell(grid, m_ItemCtrl);
 					BenYuanItemCtrl benYuanItemCtrl = CheckAndAddComp<BenYuanItemCtrl>(gridItem);
 					benYuanItemCtrl.SetAtlasPrefab(m_Atlas);
 					benYuanItemCtrl.SetQualityEffectPrefab(m_Effect);
 					benYuanItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(benYuanItemCtrl.OnBtnOnClic));
 					benYuanItemCtrl.ChangeItem(bagTreasure.ItemList[i]);
-					benYuanItemCtrl = CheckAndAddComp<BenYuanItemCtrl>(gridItem2);
-					benYuanItemCtrl.SetAtlasPrefab(m_Atlas);
-					benYuanItemCtrl.SetQualityEffectPrefab(m_Effect);
-					benYuanItemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(benYuanItemCtrl.OnBtnOnClic));
-					benYuanItemCtrl.ChangeItem(bagTreasure.ItemList[i]);
 					break;
 				}
 				case EItemClass.JieYuan:
 				{
-					gridItem = NGUITools.AddChild(m_Grid.gameObject, m_JieYuanItem);
-					gridItem2 = NGUITools.AddChild(m_Grid_2.gameObject, m_JieYuanItem);
-					gridItem.SetActive(value: true);
-					gridItem2.SetActive(value: true);
+					gridItem = AddCell(grid, m_JieYuanItem);
 					JieYuanItemCtrl jieYuanItemCtrl = CheckAndAddComp<JieYuanItemCtrl>(gridItem);
 					jieYuanItemCtrl.ChangeItem(bagTreasure.ItemList[i]);
 					jieYuanItemCtrl.SetBtnOnClick(jieYuanItemCtrl);
-					jieYuanItemCtrl = CheckAndAddComp<JieYuanItemCtrl>(gridItem2);
-					jieYuanItemCtrl.ChangeItem(bagTreasure.ItemList[i]);
-					jieYuanItemCtrl.SetBtnOnClick(jieYuanItemCtrl);
 					break;
 				}
 				default:
 				{
-					gridItem = NGUITools.AddChild(m_Grid.gameObject, m_ItemCtrl);
-					gridItem2 = NGUITools.AddChild(m_Grid_2.gameObject, m_ItemCtrl);
-					gridItem.SetActive(value: true);
-					gridItem2.SetActive(value: true);
+					gridItem = AddCell(grid, m_ItemCtrl);
 					Games.Item.CItem item = new Games.Item.CItem();
 					item.ItemId = bagTreasure.ItemList[i];
 					UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(gridItem);
 					uIItemCtrl.SetQualityEffect(m_Effect);
 					uIItemCtrl.ChangeItem(item);
 					gridItem.GetComponent<UIButton>().onClick.Add(new EventDelegate(uIItemCtrl.BtnOnClick));
-					uIItemCtrl = CheckAndAddComp<UIItemCtrl>(gridItem2);
-					uIItemCtrl.SetQualityEffect(m_Effect);
-					uIItemCtrl.ChangeItem(item);
-					gridItem2.GetComponent<UIButton>().onClick.Add(new EventDelegate(uIItemCtrl.BtnOnClick));
 					break;
 				}
 				}
@@ -200,18 +191,15 @@
 				if (bagTreasure.ItemNumList[i] > 1)
 				{
 					gridItem.transform.Find("ItemNum").GetComponent<UILabel>().text = bagTreasure.ItemNumList[i].ToString();
-					gridItem2.transform.Find("ItemNum").GetComponent<UILabel>().text = bagTreasure.ItemNumList[i].ToString();
 				}
 				else
 				{
 					gridItem.transform.Find("ItemNum").gameObject.SetActive(value: false);
-					gridItem2.transform.Find("ItemNum").gameObject.SetActive(value: false);
 				}
 				// Marks the first created cell, so OnClickOpen finds a marked choice even if the
 				// player never taps a cell.
 				if (index == 0)
 				{
-					gridItem2.transform.Find("MySelect").gameObject.SetActive(value: true);
 					gridItem.transform.Find("MySelect").gameObject.SetActive(value: true);
 				}
 				string itemName = "";
@@ -254,34 +242,43 @@
 				}
 				gridItem.transform.Find("ItemName").GetComponent<UILabel>().text = colorPrefix + itemName;
 				gridItem.transform.Find("IsBanding").gameObject.SetActive(bagTreasure.IsBanding);
-				gridItem2.transform.Find("ItemName").GetComponent<UILabel>().text = colorPrefix + itemName;
-				gridItem2.transform.Find("IsBanding").gameObject.SetActive(bagTreasure.IsBanding);
 				index++;
-				CheckAndAddComp<UIItemCtrl>(gridItem2).m_ShowGetPath = false;
 				CheckAndAddComp<UIItemCtrl>(gridItem).m_ShowGetPath = false;
-				// This check uses i, so it marks a cell only when ItemList[0] is itself positive,
-				// and that cell is the one already marked through index.
-				if (i == 0)
-				{
-					gridItem2.transform.Find("MySelect").gameObject.SetActive(value: true);
-					gridItem.transform.Find("MySelect").gameObject.SetActive(value: true);
-				}
 				// Every cell gets OnClickItem, which drives the MySelect marker.
 				UIEventListener.Get(gridItem).onClick = OnClickItem;
-				UIEventListener.Get(gridItem2).onClick = OnClickItem;
 			}
 			// Runs even when ItemList is empty; itemCount is then 0 and m_Grid is shown.
-			if (itemCount > 3)
-			{
-				m_Grid_2.gameObject.SetActive(value: true);
-				m_Grid.gameObject.SetActive(value: false);
-			}
-			else
-			{
-				m_Grid_2.gameObject.SetActive(value: false);
-				m_Grid.gameObject.SetActive(value: true);
-			}
-		}
+			m_Grid_2.gameObject.SetActive(grid == m_Grid_2);
+			m_Grid.gameObject.SetActive(grid == m_Grid);
+			// A grid that was already started does not arrange the cells of a later Init by itself.
+			grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Clones prefab into grid, activates the clone and records it for ClearCells.
+	/// </summary>
+	private GameObject AddCell(UIGrid grid, GameObject prefab)
+	{
+		GameObject cell = NGUITools.AddChild(grid.gameObject, prefab);
+		cell.SetActive(value: true);
+		m_lstCell.Add(cell);
+		return cell;
+	}
+
+	/// <summary>
+	/// Removes the cells of the previous Init. Destroy only takes effect at the end of the frame,
+	/// so each cell also leaves its grid at once and no longer counts as a child there.
+	/// </summary>
+	private void ClearCells()
+	{
+		for (int i = 0; i < m_lstCell.Count; i++)
+		{
+			m_lstCell[i].SetActive(value: false);
+			m_lstCell[i].transform.parent = null;
+			UnityEngine.Object.Destroy(m_lstCell[i]);
+		}
+		m_lstCell.Clear();
 	}
 
 	public void OnClickClose(GameObject vObj)
@@ -379,5 +376,6 @@
 		m_OpenBtn = null;
 		m_CloseBtn = null;
 		vCurTab = null;
+		m_lstCell.Clear();
 	}
 }
